The code around the per-unit sprite records repeats itself. The slot lists are filled by three near-identical blocks, every sprite lookup searches for all matching records only to use the first, and the two release methods spell out the same null check and texture unload over and over. A change to how slots are set up or released has to be made in several places, and a missed copy would go unnoticed. Please state each of these rules once. Public members, returned values, exceptions, and which textures are unloaded and in what order must stay as they are.

The sprite side of a unit record goes through three stages here: the constructor of UnitResourceData gives it empty slots, the getters look it up by unit ID, and the release methods unload its textures. Each stage is written as copies of one small idea. None of it is wrong today, but the bulk hides how little is going on, and the copies have to be compared by eye to see that they really agree.

The constructor is the plainest case. It builds a local list, adds null four times, and assigns the list to a field, and then does the same twice more with other names. The only information in those lines is that three fields each start as a list of four nulls. If the number of states ever changes, twelve Add calls have to be revisited, and a list left one slot short would only show up when someone indexes its last state.

For the replacement I pass a new Sprite array to the List constructor that takes a collection. A new array of a reference type is filled with null, and the list copies the elements, so the result has the array's length as its Count and stays growable like any other list. Each field gets its own expression and therefore its own list. That matters, because building one list and assigning it to all three fields would make a write to one show up in the others.

The length comes from BannerStateDiffCount instead of another literal. It is the class's existing constant for the number of banner states, and a nested class may use a private constant of the class around it. For the starting lists to stay the same it has to be four, which is worth confirming when the change is made. The stand list takes the same length, which fits, since it also starts with four nulls today.

The getters come next. GetBanner158Single, GetBanner158All and GetSDSprite each call FindAll, which walks the whole of unitRes and allocates a new list, and then they check its Count and use element zero. What they mean is the first match or nothing. Find says exactly that: it stops at the first element satisfying the predicate and returns the default of the element type otherwise, which for the class UnitResourceData is null.

Take a unitRes whose records have the cids 7, 12 and 7. GetSDSprite(7) currently collects the first and third records and returns the unitSDSprite of the first. With Find it returns the same sprite without reaching the third record. GetSDSprite(5) currently gets an empty list and returns null, and with Find the record itself is null, so the method still returns null. Duplicate IDs therefore resolve as they do now, and so do missing ones.

GetBanner158Single has one more behaviour to protect. A state of 4 on a four-slot list throws ArgumentOutOfRangeException from the indexer, yet for an unknown unit the same state gives null, because the indexer is never reached. Keeping the conditional in the getter preserves both outcomes. I leave the lookup as a private helper that only returns the record, and let each getter pick its own field. A helper that also took a selector delegate would be shorter at the call sites but harder to read.

GetBanner158All hands out the record's own list, not a copy. That sharing has to survive, since a caller may be writing into the list it receives. Because the helper returns the record and the getter still returns its unitBanner158Sprites field directly, the caller gets the very same list object as before, and the comment saying so remains true.

The release methods hold the largest share of the repetition. ReleaseBanner158 has one nested loop over the banner slots. ReleaseUnitData contains that same loop, two more for the 188 banners and the stand sprites, and two single checks for the card and SD sprites. All of them apply one rule: if the sprite is not null, unload its texture. I want that rule in a single method taking one Sprite, with a second small method that applies it to every slot of a list.

The obvious shortcut would be for ReleaseUnitData to call ReleaseBanner158 first and then deal with the rest. I decide against it because it alters the sequence: all 158 banners of all units would go before anything else, whereas today each unit is finished before the next one begins. Working at the level of one list keeps the sequence and still lets both methods share the code.

As an example, take one record with 158 slots of A, null, B, null, empty 188 and stand lists, a card sprite C and no SD sprite. The present loops unload the textures of A and B, skip everything null, then unload the texture of C and pass over the SD slot. The new calls visit the same fields in the same order, so the result is again A, B, C. ReleaseBanner158 on that record unloads A and B in both forms and leaves C alone.

The null check needs some care in Unity, where UnityEngine.Object overloads the equality operator so that a destroyed or never properly created object also compares equal to null. That overload is chosen from the static type. The parameter of the shared method is therefore declared as Sprite and not as object or a generic type, which keeps the comparison the one the loops use now. The slots are also not set to null after unloading, because they are left filled today and the comment on ReleaseBanner158 describes exactly that.

The outer test that unitRes.Count is greater than zero goes away, since a for loop bounded by the same Count runs no iterations on an empty list. It gave no protection against a null unitRes either: reading Count would throw there, and the loop condition throws in the same way. An empty manager therefore still does nothing, and a broken one fails with the same exception type.

A test should pin down that a new UnitResourceData has three distinct lists of four nulls, and that adding to one leaves the other two untouched. For lookups it should cover a duplicate ID returning the first record, an unknown ID returning null, and an out-of-range state throwing only when the unit exists. The unload order is harder to observe from a test, so there I would rely on reading the five calls against the fields they replace. Nothing public changes its name or signature, so callers should need no adjustment.

@@ -347,26 +347,10 @@
         public List<UnitVoiceManager> unitVoices;
 
         public UnitResourceData() {
-            List<Sprite> banner158SpriteList = new List<Sprite>();
-            banner158SpriteList.Add(null);
-            banner158SpriteList.Add(null);
-            banner158SpriteList.Add(null);
-            banner158SpriteList.Add(null);
-            unitBanner158Sprites = banner158SpriteList;
-
-            List<Sprite> banner188SpriteList = new List<Sprite>();
-            banner188SpriteList.Add(null);
-            banner188SpriteList.Add(null);
-            banner188SpriteList.Add(null);
-            banner188SpriteList.Add(null);
-            unitBanner188Sprites = banner188SpriteList;
-
-            List<Sprite> standSpriteList = new List<Sprite>();
-            standSpriteList.Add(null);
-            standSpriteList.Add(null);
-            standSpriteList.Add(null);
-            standSpriteList.Add(null);
-            unitStandSprites = standSpriteList;
+            // One null slot per state; each field gets a list of its own.
+            unitBanner158Sprites = new List<Sprite>(new Sprite[BannerStateDiffCount]);
+            unitBanner188Sprites = new List<Sprite>(new Sprite[BannerStateDiffCount]);
+            unitStandSprites = new List<Sprite>(new Sprite[BannerStateDiffCount]);
 
             unitVoices = new List<UnitVoiceManager>();
         }
@@ -380,21 +364,28 @@
     /// <param name="state">State.</param>
     public Sprite GetBanner158Single(int cid,int state) {
         // リストから対象を取得する
-        List<UnitResourceData> target = unitRes.FindAll(b => b.cid == cid);
+        UnitResourceData target = FindUnitRes(cid);
         // Uses the first record with that unit ID, or returns null when there is none; state must
         // be 0 to 3 or the list indexer throws ArgumentOutOfRangeException.
-        return (target.Count > 0) ? target[0].unitBanner158Sprites[state] : null;
+        return (target != null) ? target.unitBanner158Sprites[state] : null;
     }
 
     public List<Sprite> GetBanner158All(int cid) {
-        List<UnitResourceData> target = unitRes.FindAll(b => b.cid == cid);
+        UnitResourceData target = FindUnitRes(cid);
         // Returns the record's own list, so changes the caller makes to it are seen here too.
-        return ( target.Count > 0 ) ? target[0].unitBanner158Sprites : null;
+        return ( target != null ) ? target.unitBanner158Sprites : null;
     }
 
     public Sprite GetSDSprite(int cid) {
-        List<UnitResourceData> target = unitRes.FindAll(b => b.cid == cid);
-        return (target.Count > 0) ? target[0].unitSDSprite : null;
+        UnitResourceData target = FindUnitRes(cid);
+        return (target != null) ? target.unitSDSprite : null;
+    }
+
+    /// <summary>
+    /// Returns the first record with the given unit ID, or null when there is none.
+    /// </summary>
+    private UnitResourceData FindUnitRes(int cid) {
+        return unitRes.Find(b => b.cid == cid);
     }
 
     /// <summary>
@@ -403,14 +394,8 @@
     public void ReleaseBanner158() {
         // Unloads the textures behind every non-null banner slot but leaves the sprites in the
         // lists.
-        if ( unitRes.Count > 0 ) {
-            for ( int i = 0 ; i < unitRes.Count ; i++ ) {
-                for ( int j = 0 ; j < unitRes[i].unitBanner158Sprites.Count ; j++ ) {
-                    if ( unitRes[i].unitBanner158Sprites[j] != null ) {
-                        UnityEngine.Resources.UnloadAsset(unitRes[i].unitBanner158Sprites[j].texture);
-                    }
-                }
-            }
+        for ( int i = 0 ; i < unitRes.Count ; i++ ) {
+            ReleaseSprites(unitRes[i].unitBanner158Sprites);
         }
     }
     /// <summary>
@@ -419,30 +404,27 @@
     public void ReleaseUnitData() {
         // Unloads textures for every non-null sprite slot of each unit; the records and memberList
         // entries are not removed.
-        if ( unitRes.Count > 0 ) {
-            for ( int i = 0 ; i < unitRes.Count ; i++ ) {
-                for ( int j = 0 ; j < unitRes[i].unitBanner158Sprites.Count ; j++ ) {
-                    if ( unitRes[i].unitBanner158Sprites[j] != null ) {
-                        UnityEngine.Resources.UnloadAsset(unitRes[i].unitBanner158Sprites[j].texture);
-                    }
-                }
-                for ( int j = 0 ; j < unitRes[i].unitBanner188Sprites.Count ; j++ ) {
-                    if ( unitRes[i].unitBanner188Sprites[j] != null ) {
-                        UnityEngine.Resources.UnloadAsset(unitRes[i].unitBanner188Sprites[j].texture);
-                    }
-                }
-                for ( int j = 0 ; j < unitRes[i].unitStandSprites.Count ; j++ ) {
-                    if ( unitRes[i].unitStandSprites[j] != null ) {
-                        UnityEngine.Resources.UnloadAsset(unitRes[i].unitStandSprites[j].texture);
-                    }
-                }
-                if ( unitRes[i].unitCardSprite != null ) {
-                    UnityEngine.Resources.UnloadAsset(unitRes[i].unitCardSprite.texture);
-                }
-                if ( unitRes[i].unitSDSprite != null ) {
-                    UnityEngine.Resources.UnloadAsset(unitRes[i].unitSDSprite.texture);
-                }
-            }
+        for ( int i = 0 ; i < unitRes.Count ; i++ ) {
+            ReleaseSprites(unitRes[i].unitBanner158Sprites);
+            ReleaseSprites(unitRes[i].unitBanner188Sprites);
+            ReleaseSprites(unitRes[i].unitStandSprites);
+            ReleaseSprite(unitRes[i].unitCardSprite);
+            ReleaseSprite(unitRes[i].unitSDSprite);
+        }
+    }
+
+    /// <summary>
+    /// Unloads the texture behind each non-null slot and leaves the list itself as it is.
+    /// </summary>
+    private static void ReleaseSprites(List<Sprite> sprites) {
+        for ( int i = 0 ; i < sprites.Count ; i++ ) {
+            ReleaseSprite(sprites[i]);
+        }
+    }
+
+    private static void ReleaseSprite(Sprite sprite) {
+        if ( sprite != null ) {
+            UnityEngine.Resources.UnloadAsset(sprite.texture);
         }
     }
 }
